The CRM feeds table does not handle its entity filter, deleted activity or empty results properly. A feed is kept whenever its entity id occurs anywhere as text inside the stored EntityIds string. That means an empty or partial id, or one that sits inside a longer id, counts as a match, while the same id in different letter case does not. Feeds that report a deletion are detected, but they render exactly like every other feed. When nothing matches, the table shows only a header and the Hide/Unhide row, with no explanation.

Wanted:
- A feed is shown only when its id equals one of the selected ids. Surrounding spaces or braces and letter case should not matter.
- Deletion feeds carry their own row class so a skin can style them.
- The visible body says clearly when no feeds were found for the configured number of days.

Display builds the whole feeds table as one string. It logs in, then reads EntityIds into a StringBuilder. It then walks every feed returned for the last NumberOfDays days. A feed passes the filter when entityIds.ToString().Contains(eachFeed.EntityId.ToString()) is true. A counter decides when the visible tbody 'first' is closed and 'HiddenTbody' is opened. Each matching feed then goes through one of four branches. Those branches come from two nested conditions: whether the counter equals FeedsDisplay, and whether the feed text contains "deleted". All four branches write the same row markup, apart from a doubled space in one class attribute.

The first problem is the filter. Contains on the joined string is a substring test, not a membership test. Suppose the id of a feed's entity is a short value such as "2" and the stored ids are "12,30". Today that feed is shown, even though entity 2 was never chosen. The ids are probably GUIDs, which makes a false hit less likely but does not remove it. An id stored with braces, or in upper case, either matches by accident or fails to match against the lower-case form that Guid.ToString produces, depending on the direction. The worst case is a feed whose EntityId renders as an empty string. Every string contains the empty string, so such a feed passes the filter whatever the user selected.

The second problem is that the "deleted" check has no visible effect. Both of its branches emit identical HTML. Someone clearly meant deletions to look different, but nothing on the page marks them, and a skin has no hook to style them. The third problem is the empty state. If no feed matches, the tbody 'first' opens and closes with nothing in it, and the reader sees a header and a Hide/Unhide row and nothing else. A misconfigured entity list and a quiet week look the same.

All three live in the same stretch of rendering code, so I am rewriting that stretch rather than patching each branch. The four-way branching collapses naturally. Whether the counter has reached FeedsDisplay only decides whether to close one body and open the hidden one before the row. Writing the row is the same act every time. So the loop body becomes: check membership, switch bodies once if the threshold is reached, append the row, and increment. Row writing moves into a private static method, AppendFeedRow, which takes the StringBuilder and the CRMFeed. That method is the one place that looks at "deleted". It opens the row as <tr class = 'DeletedFeed'> for those feeds and as a plain <tr> for the rest. The cell content stays as it is: the HTML-encoded Name and Feed on the left, and the encoded Timestamp on the right, with the same FeedWidth and FeedWidthRight classes. Existing styling keeps working, and a skin can add a DeletedFeed rule when it wants one.

For the filter, I could keep the string and wrap both sides in commas before calling Contains. That would still be fragile against spaces, braces and case. Instead I parse the stored value once, before the loop, into a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Each comma-separated piece goes through NormalizeEntityId, which trims whitespace, then braces, then whitespace again. Empty pieces are dropped. The feed's id goes through the same normalization before the lookup. HashSet and StringComparer come from the namespaces the file already imports, so no new using is needed. The entityIds StringBuilder declared at the top of Display is no longer needed. I remove it and declare the set where the setting is read, keeping the same local name so the rest of the method still reads naturally.

Under the new lines, the "12,30" example splits into the set {"12","30"}. The feed with id "2" is not in it and is skipped. Now take a stored value of "{ABC-1}, def-2" and a feed id of "abc-1". The set holds "ABC-1" and "def-2", the feed id normalizes to "abc-1", and the case-insensitive lookup finds it, so the feed is shown. Today that same feed would be dropped, because the ordinal Contains is case-sensitive. A feed id that renders empty normalizes to "", which is never in the set because empty pieces are dropped, so it is no longer shown. An entirely empty EntityIds setting gives an empty set. Nothing matches, which is also what happens today for any non-empty feed id.

FeedsDisplay is currently converted inside the loop on every matching feed. I convert it once into an int next to NumberOfDays and compare the counter with that int. One side effect is worth stating. A non-numeric FeedsDisplay used to throw only once a matching feed existed. Now it throws before the loop every time, and ProcessModuleLoadException reports it as before. The settings are probably always written as numbers by the edit control, so this only makes a bad configuration visible sooner. I extend the existing comment about non-numeric settings to say so.

The empty state is a check after the loop. If the counter is still zero, no matching feed was written, and the open body must be 'first', because 'HiddenTbody' is only opened on a match. I append one row with class 'NoFeeds' holding a FeedWidth div. Its text says there are no CRM feeds for the selected entities in the last N days, with N taken from numberOfDays. Then the existing closing code runs unchanged: it closes the open body and adds the 'clickme' footer. The table structure is identical to today apart from the one extra row. The message is hard-coded English, the same as "CRM Feeds Module" and "Hide/Unhide Feeds" already are. The number is an int, so it needs no encoding.

The FeedsDisplay of zero case deserves a look. When matches exist, the first match hits iterator == 0 == numberFeeds. The visible body then closes empty, and every row goes into the hidden body, as today. When nothing matches, the visible body holds the no-feeds row instead of being empty. The existing comment saying the visible body stays empty with 0 still describes the case with matches. I leave it as is and explain the no-match row at the check itself.

Threshold behaviour is unchanged. With FeedsDisplay 5 and seven matching feeds, rows one to five go into 'first'. The sixth match closes 'first' and opens 'HiddenTbody', and rows six and seven land there. Only matching feeds increment the counter, exactly as before. Feed order is still the order of the returned list, since the loop still indexes feedsCRM from 0 upwards.

Comments need mending in two places. The file header currently says a feed is shown when its entity id "appears in" EntityIds. That now becomes equality against one of the comma-separated ids, plus the deletion class and the no-feeds row. The comment that sat inside the first of the four branches, about Name, Feed and Timestamp being HTML-encoded, moves into AppendFeedRow, where the encoding now happens. The comment on the membership check explains that an id which merely occurs inside another one no longer matches.

Nothing outside Display changes. That includes the connection handling, the organization initialization, the timer handler, Page_Init and the action menu. The ids 'first', 'HiddenTbody' and 'clickme' and the class 'section' stay the same. The page script probably targets them for the hide and unhide toggle.

A test should pin down four behaviours. Substring-only ids are rejected. Braced, spaced and upper-case stored ids still match a lower-case feed id. An empty stored piece or an empty feed id never matches. A feed containing "deleted" gets the DeletedFeed row class while others get a bare tr. It should also check that zero matches produce exactly one NoFeeds row inside 'first' and no 'HiddenTbody'. Finally, it should confirm that the split at FeedsDisplay still happens on the match after the configured count.

@@ -3,8 +3,10 @@
  * every load, and on each tick of CrmTimer inside the update panel, Display reads the module
  * settings and logs in to CRM. It then points the connection at the stored organization and
  * fetches feeds for the last NumberOfDays days. Those feeds are written into divCRM as an HTML
- * table. Only feeds whose entity id appears in EntityIds are shown. The first FeedsDisplay of them
- * go into a visible body, and the rest go into a second body marked for hiding.
+ * table. Only feeds whose entity id equals one of the comma-separated ids in EntityIds are shown,
+ * and feeds that report a deletion are marked with their own row class. The first FeedsDisplay of
+ * them go into a visible body, and the rest go into a second body marked for hiding. When no feed
+ * matches, the visible body holds a single row saying so.
  */
 using System;
 using System.Data;
@@ -76,7 +78,6 @@
                 if (Settings["ServerUrl"] != null && Settings["Username"] != null && Settings["Password"] != null && Settings["EntityIds"] != null)
                 {
                     int iterator = 0;
-                    StringBuilder entityIds = new StringBuilder();
                     StringBuilder feeds = new StringBuilder();
 
                     //For Authentication...........................
@@ -96,12 +97,13 @@
                         // saved by EditMineZo's organization step.
                         objConnection.InitializeOrganizationService(Settings["OrganizationId"].ToString());  //Initializing a particular CRM Organization from the selected CRM Organization ID...
 
-                        entityIds.Append(Settings["EntityIds"].ToString());  //getting the entities id...
+                        HashSet<string> entityIds = ParseEntityIds(Settings["EntityIds"].ToString());  //getting the selected entity ids as a set...
                         // Settings text that is not numeric makes Convert.ToInt32 throw, which the
                         // catch below reports. For example, NumberOfDays 7 asks for feeds from
-                        // seven days before now up to now.
+                        // seven days before now up to now. FeedsDisplay is converted here too, so
+                        // it is checked even when no feed matches.
                         int numberOfDays = Convert.ToInt32(Settings["NumberOfDays"].ToString());    //getting number of days to fetch feeds from CRM ...
-                        string numberFeeds = Settings["FeedsDisplay"].ToString();   //getting number of feeds to be displayed...
+                        int numberFeeds = Convert.ToInt32(Settings["FeedsDisplay"].ToString());   //getting number of feeds to be displayed...
                         List<CRMFeed> feedsCRM = objConnection.GetCrmFeedsBetweenTime(DateTime.Now.AddDays(-numberOfDays), DateTime.Now);   //For getting all the CRM feeds for a particlular number of days...
 
                         feeds.Append("<div>");
@@ -111,74 +113,37 @@
                         for (int i = 0; i < feedsCRM.Count; i++)    //Traversing through each CRM feeds for displaying on DNN feed Module..
                         {
                             CRMFeed eachFeed = feedsCRM[i];
-                            // The match checks whether the feed's entity id occurs as text
-                            // anywhere in the comma-joined EntityIds string.
-                            if (entityIds.ToString().Contains(eachFeed.EntityId.ToString()))    //Checking for the entity Id...
+                            // The feed is kept only when its entity id equals one of the selected
+                            // ids, ignoring case, spaces and braces. An id that merely occurs
+                            // inside another id no longer matches.
+                            if (entityIds.Contains(NormalizeEntityId(eachFeed.EntityId.ToString())))    //Checking for the entity Id...
                             {
                                 // The iterator counts matching feeds only. With FeedsDisplay 5,
                                 // the sixth match closes tbody 'first' and opens 'HiddenTbody',
                                 // and all later matches go into that body. With fewer than six
                                 // matches no hidden body is written, and with 0 the visible body
                                 // stays empty.
-                                if (iterator == Convert.ToInt32(numberFeeds))   //Checking for number of feeds to be displayed...
+                                if (iterator == numberFeeds)   //Checking for number of feeds to be displayed...
                                 {
                                     feeds.Append("</tbody>");
                                     feeds.Append("<tbody id = 'HiddenTbody' class = 'section'>");   //Appeding in the feeds...
-                                    if (eachFeed.Feed.Contains("deleted"))  //Checking for the feed is to be deleted...
-                                    {
-                                        feeds.Append("<tr>");
-                                        feeds.Append("<td>");
-                                        feeds.Append("<div>");
-                                        // Name, Feed and Timestamp are HTML-encoded, so CRM text
-                                        // is shown literally rather than parsed as markup.
-                                        feeds.Append("<div class = 'FeedWidth' style = 'float:left;'>" + HttpUtility.HtmlEncode(eachFeed.Name) + " " + HttpUtility.HtmlEncode(eachFeed.Feed) + "</div>");
-                                        feeds.Append("<div style='float: right;' class = 'FeedWidthRight'>" + HttpUtility.HtmlEncode(eachFeed.Timestamp) + "</div>");
-                                        feeds.Append("</div>");
-                                        feeds.Append("</td>");
-                                        feeds.Append("</tr>");
-                                    }
-                                    else
-                                    {
-                                        feeds.Append("<tr>");
-                                        feeds.Append("<td>");
-                                        feeds.Append("<div>");
-                                        feeds.Append("<div class = 'FeedWidth' style = 'float:left;'>" + HttpUtility.HtmlEncode(eachFeed.Name) + " " + HttpUtility.HtmlEncode(eachFeed.Feed) + "</div>");
-                                        feeds.Append("<div style='float: right;' class = 'FeedWidthRight'>" + HttpUtility.HtmlEncode(eachFeed.Timestamp) + "</div>");
-                                        feeds.Append("</div>");
-                                        feeds.Append("</td>");
-                                        feeds.Append("</tr>");
-                                    }
                                 }
-                                else
-                                {
-                                    if (eachFeed.Feed.Contains("deleted"))  //Checking for the feed is to be deleted...
-                                    {
-                                        feeds.Append("<tr>");
-                                        feeds.Append("<td>");
-                                        feeds.Append("<div>");
-                                        feeds.Append("<div  class = 'FeedWidth' style = 'float:left;'>" + HttpUtility.HtmlEncode(eachFeed.Name) + " " + HttpUtility.HtmlEncode(eachFeed.Feed) + "</div>");
-                                        feeds.Append("<div style='float: right;' class = 'FeedWidthRight'>" + HttpUtility.HtmlEncode(eachFeed.Timestamp) + "</div>");
-                                        feeds.Append("</div>");
-                                        feeds.Append("</td>");
-                                        feeds.Append("</tr>");
-                                    }
-                                    else
-                                    {
-                                        feeds.Append("<tr>");
-                                        feeds.Append("<td>");
-                                        feeds.Append("<div>");
-                                        feeds.Append("<div class = 'FeedWidth' style = 'float:left;'>" + HttpUtility.HtmlEncode(eachFeed.Name) + " " + HttpUtility.HtmlEncode(eachFeed.Feed) + "</div>");
-                                        feeds.Append("<div style='float: right;' class = 'FeedWidthRight'>" + HttpUtility.HtmlEncode(eachFeed.Timestamp) + "</div>");
-                                        feeds.Append("</div>");
-                                        feeds.Append("</td>");
-                                        feeds.Append("</tr>");
-                                    }
-                                }
+                                AppendFeedRow(feeds, eachFeed);
                                 // This counter increases only for feeds that passed the entity
                                 // check, so feeds from other entities never count toward
                                 // FeedsDisplay.
                                 iterator++;
                             }
+                        }
+                        // With no matching feed only tbody 'first' is open, and it gets a single
+                        // row saying that nothing was found for the period.
+                        if (iterator == 0)  //No feed of the selected entities in the period...
+                        {
+                            feeds.Append("<tr class = 'NoFeeds'>");
+                            feeds.Append("<td>");
+                            feeds.Append("<div class = 'FeedWidth'>No CRM feeds for the selected entities in the last " + numberOfDays + " days.</div>");
+                            feeds.Append("</td>");
+                            feeds.Append("</tr>");
                         }
                         // This closes whichever body is open, then adds a footer row with id
                         // 'clickme' and class 'flip' that holds the Hide/Unhide label.
@@ -203,6 +168,55 @@
         }
 
         /// <summary>
+        /// for splitting the stored entity ids into a set of single ids...
+        /// </summary>
+        private static HashSet<string> ParseEntityIds(string storedIds)
+        {
+            HashSet<string> ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string eachId in storedIds.Split(','))
+            {
+                string id = NormalizeEntityId(eachId);
+                if (id.Length > 0)  //Skipping empty entries...
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// for bringing an entity id to the form used when comparing...
+        /// </summary>
+        private static string NormalizeEntityId(string id)
+        {
+            return id.Trim().Trim('{', '}').Trim();
+        }
+
+        /// <summary>
+        /// for writing one CRM feed as a table row...
+        /// </summary>
+        private static void AppendFeedRow(StringBuilder feeds, CRMFeed eachFeed)
+        {
+            if (eachFeed.Feed.Contains("deleted"))  //Checking for the feed is to be deleted...
+            {
+                feeds.Append("<tr class = 'DeletedFeed'>");
+            }
+            else
+            {
+                feeds.Append("<tr>");
+            }
+            feeds.Append("<td>");
+            feeds.Append("<div>");
+            // Name, Feed and Timestamp are HTML-encoded, so CRM text is shown literally rather
+            // than parsed as markup.
+            feeds.Append("<div class = 'FeedWidth' style = 'float:left;'>" + HttpUtility.HtmlEncode(eachFeed.Name) + " " + HttpUtility.HtmlEncode(eachFeed.Feed) + "</div>");
+            feeds.Append("<div style='float: right;' class = 'FeedWidthRight'>" + HttpUtility.HtmlEncode(eachFeed.Timestamp) + "</div>");
+            feeds.Append("</div>");
+            feeds.Append("</td>");
+            feeds.Append("</tr>");
+        }
+
+        /// <summary>
         /// for update panel....
         /// </summary>
         protected void CrmTimer_Tick(object sender, EventArgs e)
